A row of v_drivers_tree carries the driver's own settings and, in the inh_ columns, a second value for the same settings. Every getter turns a null column into 0, so a caller cannot tell a driver without its own Lang from one where 0 is stored, and cannot choose correctly between the two values. For Tariffmodel, Id_timamodel, Lang, Law and Prop0 to Prop4, the row should offer the value that applies to the driver and say whether it is inherited. A stored 0 counts as the driver's own value. Existing getters must keep their results.

Drivers_treeRow is a read-only view of one row, and each getter reads one column and passes it through Def. For Lang that is Def(Row["lang"],(long)0), so both null and DBNull come out as 0. The same pattern holds for Law, Prop0 to Prop4 and Id_timamodel, and Tariffmodel does it with an int 0. For a single column this is convenient, but these settings do not come as single columns.

The comment above the inh_ getters says that those columns repeat Stamp, Tariffmodel, Id_timamodel, Lang, Law and Prop0 to Prop4 with the same types. So the row holds two candidates for each setting, and nothing in it says which one counts. I read inh_ as the value the driver inherits, probably from the group it hangs under in the tree. The view definition should confirm that reading.

The obvious rule for a caller is to take the own value if there is one and the inherited value otherwise. That rule cannot be applied through the typed getters, because the information it needs is already gone. A Lang of 0 may mean that the column is empty or that 0 is stored there. A caller that tests for 0 treats both cases alike, and a caller that always trusts Lang ignores the inherited value.

Take a row where lang is DBNull and inh_lang is 3. Today Lang gives 0, and the caller has to know that it should look at the other column. With the new getters, Eff_lang gives 3 and Is_inh_lang gives true. Now take a row where lang holds a stored 0 and inh_lang is again 3. Lang gives 0 exactly as before, but Eff_lang gives 0 and Is_inh_lang gives false, so the two rows can finally be told apart.

The decision therefore has to be made on the raw column, before Def runs. The row class is the right place for it, because it is where the raw object from Row is at hand. I put the rule into one private method, Own_or_inh, which takes the own column name and returns the raw object from either that column or its inh_ twin. The public getters then pass this object to Def just as the existing getters do.

Returning object instead of a typed value is deliberate. Def is already called with a raw column value and a typed default, and I want to keep calling it in exactly that way, with (long)0 for the long settings and 0 for Tariffmodel. A generic helper would depend on how Def itself is declared, which I have no reason to rely on here. It also keeps the exact unboxing that the comment on the first getter describes: a long setting still has to arrive as a long.

The twin's name is built by putting "inh_" in front of the column name. That is sound only for columns that really have such a twin, so both helpers that do it are private and their comments state the restriction. The names passed in are the nine literals of the settings concerned. Writing both names out in every getter would also work, but it would double the strings and make it easy to pair prop2 with inh_prop3 by mistake.

I considered changing the existing getters so that Lang itself falls back to the inherited value. That would be shorter, but it would silently change what Lang means for everybody who reads it today, and a screen that edits the driver's own settings could then show an inherited value as if it belonged to the driver. Lang, Law and the others therefore keep their bodies, and the resolved value gets its own Eff_ name next to each of them.

I also considered treating 0 as not set, since several of these longs are probably keys and 0 may stand for no reference. But the row cannot prove that, and for an int such as Tariffmodel a 0 could well be a legitimate choice. Null is the only state that unambiguously says that nothing is stored. If it turns out that the writing side stores 0 for an empty setting, the rule sits in one small method and can be reconsidered there. Until that is checked, a stored 0 wins.

The flag needs its own definition for the case where both columns are empty. Is_inh returns true only if the own column is null and the inh_ column is not. With law and inh_law both DBNull, Eff_law gives 0 and Is_inh_law gives false, because nothing was actually inherited. Defining the flag as own column is null would claim an inherited value that does not exist, which would mislead any display that marks inherited settings.

Every setting is resolved separately. A driver with prop0 set to 4 and prop1 empty, on a row where inh_prop0 is 9 and inh_prop1 is 6, gets Eff_prop0 4 and Eff_prop1 6, with Is_inh_prop0 false and Is_inh_prop1 true. Resolving the five Prop values as a block would need a rule about when the block as a whole counts as set, and the separate inh_ columns suggest that no such block exists.

Stamp is also repeated as an inh_ column, but I leave it out on purpose. It is a byte array, most likely a version marker for the record it comes from, and falling back from one record's marker to another's would make no sense. Callers that need either one can go on reading it directly. The comment above the inh_ getters should say this, so that the missing pair does not look like an oversight, and the header should mention the new getters, because it describes what a row exposes.

The null test checks for both null and DBNull.Value, matching what the header says Def treats as empty. If the two tests differed, a value could count as the driver's own and still be read as the default. Nothing new is imported, since DBNull lives in System. The type stays getters only, and the type that Drivers_treeTbl yields stays the same, so code that compiles against these rows today goes on compiling.

A test can build a DataTable with the setting columns and their inh_ twins. It should pin down four states for a long setting: own value only, inherited value only, both present, and both empty. It should add a stored 0 beside a nonzero inherited value, because that is the case most easily broken later. Tariffmodel needs its own check with int columns, for example 2 beside an inherited 5 giving 2. Finally, each of the nine pairs should be read once with distinct values, which would expose a wrong column name, and Lang should still read 0 on the row whose lang is DBNull.

@@ -5,6 +5,9 @@
  * path, access and inh_ columns. All of them are getters only, with null or DBNull turned into the
  * type default by Def. No setter exists here, so unlike DriverRow no date is clamped and values
  * come out as stored.
+ * Tariffmodel, Id_timamodel, Lang, Law and Prop0 to Prop4 each have an inh_ twin. For these the
+ * Eff_ getters return the driver's own value, or the inh_ value when the own column is null, and
+ * the Is_inh_ getters tell whether the inh_ value was taken.
  */
 using System;
 using System.Data;
@@ -45,6 +48,30 @@
 		public Drivers_treeRow(SqlConnection sqlc, DataRow row) : base(sqlc, row) {}
 		
 		/// <summary>
+		/// Raw value of a setting: the own column, or its inh_ twin when the own column is null. A
+		/// stored 0 is an own value and is kept. Only for columns that have an inh_ twin.
+		/// </summary>
+		private object Own_or_inh(String column) {
+			return Is_unset(column) ? Row["inh_" + column] : Row[column];
+		}
+		
+		/// <summary>
+		/// True only if the own column is null and the inh_ twin holds a value; with both null
+		/// nothing is inherited. Only for columns that have an inh_ twin.
+		/// </summary>
+		private bool Is_inh(String column) {
+			return Is_unset(column) && !Is_unset("inh_" + column);
+		}
+		
+		/// <summary>
+		/// Looks at the raw column, because after Def a null can no longer be told from a stored 0.
+		/// </summary>
+		private bool Is_unset(String column) {
+			object value = Row[column];
+			return value == null || value == DBNull.Value;
+		}
+		
+		/// <summary>
 		/// As in DriverRow, each getter unboxes with the exact type, so ix_driver must come back as
 		/// a long or the read throws InvalidCastException; null and DBNull read as 0.
 		/// </summary>
@@ -94,48 +121,158 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tariffmodel if the driver has its own, else Inh_tariffmodel. Read as int like both of
+		/// them; 0 when neither column holds a value.
+		/// </summary>
+		public int Eff_tariffmodel {
+			get {
+				return Def(Own_or_inh("tariffmodel"), 0);
+			}
+		}
+		
+		public bool Is_inh_tariffmodel {
+			get {
+				return Is_inh("tariffmodel");
+			}
+		}
+		
 		public long Lang {
 			get {
 				return Def(Row["lang"],(long)0);
 			}
 		}
 		
+		/// <summary>
+		/// Lang if the driver has its own, else Inh_lang.
+		/// </summary>
+		public long Eff_lang {
+			get {
+				return Def(Own_or_inh("lang"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_lang {
+			get {
+				return Is_inh("lang");
+			}
+		}
+		
 		public long Law {
 			get {
 				return Def(Row["law"],(long)0);
 			}
 		}
 		
+		/// <summary>
+		/// Law if the driver has its own, else Inh_law.
+		/// </summary>
+		public long Eff_law {
+			get {
+				return Def(Own_or_inh("law"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_law {
+			get {
+				return Is_inh("law");
+			}
+		}
+		
 		public long Prop0 {
 			get {
 				return Def(Row["prop0"],(long)0);
 			}
 		}
 		
+		/// <summary>
+		/// Prop0 to Prop4 are resolved one by one, so a driver can have its own Prop0 and still
+		/// take Prop1 from the inh_ column.
+		/// </summary>
+		public long Eff_prop0 {
+			get {
+				return Def(Own_or_inh("prop0"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_prop0 {
+			get {
+				return Is_inh("prop0");
+			}
+		}
+		
 		public long Prop1 {
 			get {
 				return Def(Row["prop1"],(long)0);
 			}
 		}
 		
+		public long Eff_prop1 {
+			get {
+				return Def(Own_or_inh("prop1"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_prop1 {
+			get {
+				return Is_inh("prop1");
+			}
+		}
+		
 		public long Prop2 {
 			get {
 				return Def(Row["prop2"],(long)0);
 			}
 		}
 		
+		public long Eff_prop2 {
+			get {
+				return Def(Own_or_inh("prop2"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_prop2 {
+			get {
+				return Is_inh("prop2");
+			}
+		}
+		
 		public long Prop3 {
 			get {
 				return Def(Row["prop3"],(long)0);
 			}
 		}
 		
+		public long Eff_prop3 {
+			get {
+				return Def(Own_or_inh("prop3"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_prop3 {
+			get {
+				return Is_inh("prop3");
+			}
+		}
+		
 		public long Prop4 {
 			get {
 				return Def(Row["prop4"],(long)0);
 			}
 		}
 		
+		public long Eff_prop4 {
+			get {
+				return Def(Own_or_inh("prop4"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_prop4 {
+			get {
+				return Is_inh("prop4");
+			}
+		}
+		
 		public String Id_personal {
 			get {
 				return Def(Row["id_personal"],default(String));
@@ -265,6 +402,21 @@
 		public long Id_timamodel {
 			get {
 				return Def(Row["id_timamodel"],(long)0);
+			}
+		}
+		
+		/// <summary>
+		/// Id_timamodel if the driver has its own, else Inh_id_timamodel.
+		/// </summary>
+		public long Eff_id_timamodel {
+			get {
+				return Def(Own_or_inh("id_timamodel"),(long)0);
+			}
+		}
+		
+		public bool Is_inh_id_timamodel {
+			get {
+				return Is_inh("id_timamodel");
 			}
 		}
 		
@@ -307,7 +459,9 @@
 		
 		/// <summary>
 		/// The inh_ columns repeat Stamp, Tariffmodel, Id_timamodel, Lang, Law and Prop0 to Prop4
-		/// with the same types, so a missing one reads as null or 0.
+		/// with the same types, so a missing one reads as null or 0. The Eff_ getters choose between
+		/// the own and the inh_ value for all of them but Stamp, which is not a setting and has no
+		/// Eff_ getter.
 		/// </summary>
 		public byte[] Inh_stamp {
 			get {
